Simplify `Execute` in `ReadIDTask`. It looks up the same unit twice and tests twice whether that unit is a load port. The second test can only fail if the lookup changes its answer midway, yet it has its own error reply, spelled differently from the first. The fourteen policy checks each carry their own early return, so the order, which decides which reply is sent, is hard to take in.

The method should resolve the load port once and show the checks as one ordered sequence. Replies, check order and the outcome of the read must stay exactly as they are.

`Execute` does three things: it resolves the unit to a load port, runs a list of policies against it, and starts the read. The code takes much longer to say that than it needs to. The surplus is not harmless either, because part of it suggests a failure case that does not really exist.

The lookup is the clearest problem. `GetEntity(unit)` is stored in `mod` as an `IServerModule`, and the method rejects the request when `mod` is null or is not a `LoadPortServerModule`. After all the policies have passed, the method calls `GetEntity(unit)` again with the same string, casts the result, and tests it for null a second time. By then the first guard has already established that the entity exists and has the right type. The second null branch could only run if the lookup gave a different answer between the two calls, and I think that is very unlikely for a module lookup by name.

That second branch also misleads. It replies with `PARAM_NG`, while the first guard replies with the literal "PRAM_NG". Someone tracing a rejected command would reasonably conclude that a unit that is not a load port can produce either reply, and would have to work out that only the first one matters. Dropping the branch leaves one place where the unit is rejected and one reply for it.

I resolve the module with `GetEntity(unit) as LoadPortServerModule` and keep it in `lp`. The `as` operator gives null both for a missing entity and for an entity of another type, so `lp == null` covers exactly what `mod == null || mod is LoadPortServerModule == false` covers today. The existing comment about both cases failing before any policy is evaluated stays true. I could keep `mod` and cast it later without a second lookup, but that would still leave two variables for one object and a cast whose safety depends on a check many lines earlier.

The reply text needs some care. "PRAM_NG" looks like a typo for the other spelling, and it is tempting to correct it while I am here. I leave it alone: whatever receives the reply may compare it literally, and this work is not meant to change any reply. I do drop the `string.Format` around it, because the string has no placeholders and no arguments, so the call returns the same text.

The policy checks are fourteen copies of the same two lines, differing only in the type argument. The order is the information that matters, since the first failure decides `result`, and the comment above the checks says so. Joining them with `&&` puts the type names in one column and keeps that rule: evaluation goes left to right and stops at the first false, so no later check runs and nothing overwrites the failing check's text. I considered a table of delegates to loop over, but `Check` is generic on the policy type and has an out parameter, so each entry would need its own wrapper. That is more machinery than the repetition it replaces.

The compiler is satisfied with the out parameter in this form. The first operand of the chain is always evaluated and assigns `result`, so `result` is definitely assigned once the expression ends, whatever the later operands do. I put the outcome in a local named `allowed` and test it before starting the read. I could append `lp.Read(out result)` to the chain as one more operand, but then an action would sit among the conditions that permit it, and the existing comment about `Read` would have no natural place. A separate return keeps the decision and the action apart.

Take a unit that resolves to an entity of some other type. Today `mod` is not null, the type test is false, `result` becomes "PRAM_NG" and the method returns false. With the new lines `lp` is null, `result` becomes "PRAM_NG" and the method returns false. In both cases no policy runs, and a unit that resolves to nothing takes the same path.

Now take a load port that fails both `BusyPolicy` and `NoPodPolicy` and passes everything else. Today the six checks before `BusyPolicy` succeed, `BusyPolicy` writes its text to `result`, and the method returns at once. In the chain the same six operands are true, the seventh is false, `allowed` is false, and `result` still holds the busy text. `NoPodPolicy` is not consulted either way, and `Read` is not called.

When all the policies pass, the remaining step is the read itself. The present code turns a false from `Read` into false and then returns true otherwise, which is the same as returning what `Read` returns. The out text also comes from `Read` in both forms, so a failed start still reports the module's own message rather than a policy code. The one difference in execution is that the second `GetEntity` call is gone. That lookup probably has no side effects, but it is the one assumption worth confirming in its implementation.

A test should pin down the things this shape could get wrong. A missing unit and a unit that is not a load port should both give "PRAM_NG" without any policy being evaluated. A port that fails two policies should report the earlier one, with `BusyPolicy` and `NoPodPolicy` as a good pair. A port that passes everything should have `Read` called exactly once, with its return value and text passed through for both success and failure. All of these should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -21,58 +21,38 @@
         public bool Execute(out string result, params string[] args)
         {
             string unit = Args2Unit(args[0]);
-            IServerModule mod = GetEntity(unit);
+            LoadPortServerModule lp = GetEntity(unit) as LoadPortServerModule;
             // A missing entity and a non-load-port entity both fail here, before any policy is
             // evaluated.
-            if (mod == null || mod is LoadPortServerModule == false)
+            if (lp == null)
             {
-                result = string.Format("PRAM_NG");
+                result = "PRAM_NG";
                 return false;
             }
 
             // The policies run in this order, and the first failure ends Execute with its text in
             // result. Because NoPodPolicy is last, a port with no pod that also fails an earlier
             // check reports the earlier one.
-            if (!Check<NoReadyPolicy>(unit, out result))
+            // && stops at the first failing check, so no later check overwrites its text.
+            bool allowed = Check<NoReadyPolicy>(unit, out result)
+                && Check<NoInitCompletedPolicy>(unit, out result)
+                && Check<NoOriginCompletedPolicy>(unit, out result)
+                && Check<AirPolicy>(unit, out result)
+                && Check<EMSPolicy>(unit, out result)
+                && Check<ErrorPolicy>(unit, out result)
+                && Check<BusyPolicy>(unit, out result)
+                && Check<HoldPolicy>(unit, out result)
+                && Check<RemovePolicy>(unit, out result)
+                && Check<MaintenancePolicy>(unit, out result)
+                && Check<LinkPolicy>(unit, out result)
+                && Check<ArmExtendPolicy>(unit, out result)
+                && Check<PowerDownPolicy>(unit, out result)
+                && Check<NoPodPolicy>(unit, out result);
+            if (!allowed)
                 return false;
-            if (!Check<NoInitCompletedPolicy>(unit, out result))
-                return false;
-            if (!Check<NoOriginCompletedPolicy>(unit, out result))
-                return false;
-            if (!Check<AirPolicy>(unit, out result))
-                return false;
-            if (!Check<EMSPolicy>(unit, out result))
-                return false;
-            if (!Check<ErrorPolicy>(unit, out result))
-                return false;
-            if (!Check<BusyPolicy>(unit, out result))
-                return false;
-            if (!Check<HoldPolicy>(unit, out result))
-                return false;
-            if (!Check<RemovePolicy>(unit, out result))
-                return false;
-            if (!Check<MaintenancePolicy>(unit, out result))
-                return false;
-            if (!Check<LinkPolicy>(unit, out result))
-                return false;
-            if (!Check<ArmExtendPolicy>(unit, out result))
-                return false;
-            if (!Check<PowerDownPolicy>(unit, out result))
-                return false;
-            if (!Check<NoPodPolicy>(unit, out result))
-                return false;
-            LoadPortServerModule lp = (LoadPortServerModule)GetEntity(unit);
-            if (null == lp)
-            {
-                // Must be Load Port.
-                result = PARAM_NG;
-                return false;
-            }
             // Read's own out text replaces result, so a failed start reports the module's message
             // rather than a policy code.
-            if (!lp.Read(out result))
-                return false;
-            return true;
+            return lp.Read(out result);
         }
 
         public bool? Monitor(out string result, params string[] args)
